The dictionary read for the six-element item count array does not mirror the dictionary append. Append stores each element under its own key, head plus ".E0" through ".E5". Read hands every element the bare head instead, so a value written under "items" cannot be read back element by element. Both dictionary methods also spell out all six elements by hand, which is how they drifted apart. The dictionary pair should work from one shared description of the element keys and order, so a round trip restores all six elements. The binary and string formats must stay exactly as they are.

The binary Append and Read and the string Read all walk E0 to E5 in a fixed order with no count, and they agree with each other. The dictionary methods are different. Append builds a distinct key per element by concatenating head with ".E0" up to ".E5", and its summary comment promises that head "items" yields "items.E0" through "items.E5". Read, however, calls ViSerializer<ItemCountProperty>.Read(IS, head, out value.EN) six times with the same unsuffixed head. Whatever the element serializer does with that key, it probably looks up the same entry for all six elements. None of the calls asks for "items.E3" or any other suffixed key, so the suffixed entries that Append writes are never reached.

The cause is plain duplication. Each dictionary method lists its six elements by hand, and the suffix was dropped from one list but kept in the other. Nothing ties the two together, so the mismatch does not show in either method on its own. Adding the six missing suffixes to Read would fix today's output, but the next element added or renamed can drift the same way.

I want the dictionary pair to share one table of element keys, ".E0" to ".E5", held in a private static readonly string array. The position in that array is the element's index. Two private accessors, GetElement and SetElement, take the struct by ref and map index 0 to 5 onto E0 to E5. Any other index throws ArgumentOutOfRangeException, fully qualified because the file has no using directives. Append then loops over the table and passes head plus the key and the element fetched by index. Read loops over the same table, reads each element under head plus the same key into a local, and stores it through SetElement. The two methods can no longer name different keys, because neither names a key itself.

I pass the value by ref to the accessors instead of returning a fresh copy of the whole struct. ItemCountArray6Property has to be a struct, because the binary Read assigns its fields through an out parameter that is never assigned as a whole. So SetElement must write into the caller's copy. In Read, value is first set to new ItemCountArray6Property(), exactly as now, so passing it by ref afterwards is legal. In Append, value is a by-value parameter, so taking it by ref only touches the method's own copy.

Another option would be to loop the binary and string methods over the same table. Those three methods are correct today, though. The string Read has subtle stop-at-first-failure behaviour that a loop would have to reproduce exactly. Rewriting them also widens the change well past the actual fault. I keep them spelled out. The summary comment above the binary Append says that adding an element means touching all five methods, and that becomes false once the dictionary pair is table-driven. I reword it: an element is added in the three stream methods and, for the dictionary methods, in ElementKeys, GetElement and SetElement.

Here is an example with head "items". Append writes six entries under "items.E0", "items.E1", and so on through "items.E5", both before and after this change. The present Read issues six lookups with "items", so no element is matched against the key it was stored under. After the change, Read looks up "items.E0" for E0, then "items.E1" for E1, and so on through "items.E5" for E5. A round trip therefore gives back the six values that were appended. With head "" the keys become ".E0" through ".E5" on both sides, because plain concatenation is kept.

Some things stay fixed. The key strings and their order are exactly what Append produced before, so dictionaries already saved by Append keep their layout, and Read now matches that layout. The registration of these five methods as AppendExec, ReadExec, ReadStringExec, AppendDictionaryStringExec and ReadDictionaryStringExec still compiles. The signatures, names and overload set do not change, and the method groups still resolve to the same delegates. The binary wire format and the string format are untouched.

There is one deliberate difference a caller can notice. ReadDictionaryStringExec now fills each element from its own suffixed key. Any caller that somehow relied on every element being read from the bare head gets different values. That behaviour contradicts the documented key scheme, so I treat it as the bug being fixed.

A test should append a value with six distinct elements under some head through the dictionary Append, read it back with the dictionary Read, and check each of E0 to E5 separately. Checking separately is what catches a shifted or repeated key. A second case should check that the written keys are exactly head plus ".E0" to ".E5". The existing binary round trip tests, if there are any, should pass unchanged. They would confirm that the three untouched stream methods and the reworded comment agree.

@@ -9,9 +9,38 @@
 
 public static class ItemCountArray6PropertySerializer {
 
+    // Dictionary key suffixes in element order. Index i names element Ei, and both dictionary
+    // methods walk this table so Append and Read always use the same keys.
+    private static readonly string[] ElementKeys = { ".E0", ".E1", ".E2", ".E3", ".E4", ".E5" };
+
+    private static ItemCountProperty GetElement(ref ItemCountArray6Property value, int index) {
+        switch (index) {
+            case 0: return value.E0;
+            case 1: return value.E1;
+            case 2: return value.E2;
+            case 3: return value.E3;
+            case 4: return value.E4;
+            case 5: return value.E5;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    private static void SetElement(ref ItemCountArray6Property value, int index, ItemCountProperty element) {
+        switch (index) {
+            case 0: value.E0 = element; break;
+            case 1: value.E1 = element; break;
+            case 2: value.E2 = element; break;
+            case 3: value.E3 = element; break;
+            case 4: value.E4 = element; break;
+            case 5: value.E5 = element; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
     /// <summary>
     /// No element count is written, and the reader relies on there being exactly six. Adding an
-    /// element means adding it in all five methods.
+    /// element means adding it in the three stream methods and, for the dictionary methods, to
+    /// ElementKeys, GetElement and SetElement.
     /// </summary>
     public static void Append(ViOStream OS, ItemCountArray6Property value) {
         ViSerializer<ItemCountProperty>.Append(OS, value.E0);
@@ -58,24 +87,20 @@
 
     /// <summary>
     /// Element keys are head plus ".E0" up to ".E5", so head "items" yields "items.E0" through
-    /// "items.E5".
+    /// "items.E5". Read looks each element up under the same key it was appended with.
     /// </summary>
     public static void Append(ViStringDictionaryStream OS, string head, ItemCountArray6Property value) {
-        ViSerializer<ItemCountProperty>.Append(OS, head + ".E0", value.E0);
-        ViSerializer<ItemCountProperty>.Append(OS, head + ".E1", value.E1);
-        ViSerializer<ItemCountProperty>.Append(OS, head + ".E2", value.E2);
-        ViSerializer<ItemCountProperty>.Append(OS, head + ".E3", value.E3);
-        ViSerializer<ItemCountProperty>.Append(OS, head + ".E4", value.E4);
-        ViSerializer<ItemCountProperty>.Append(OS, head + ".E5", value.E5);
+        for (int i = 0; i < ElementKeys.Length; ++i) {
+            ViSerializer<ItemCountProperty>.Append(OS, head + ElementKeys[i], GetElement(ref value, i));
+        }
     }
 
     public static void Read(ViStringDictionaryStream IS, string head, out ItemCountArray6Property value) {
         value = new ItemCountArray6Property();
-        ViSerializer<ItemCountProperty>.Read(IS, head, out value.E0);
-        ViSerializer<ItemCountProperty>.Read(IS, head, out value.E1);
-        ViSerializer<ItemCountProperty>.Read(IS, head, out value.E2);
-        ViSerializer<ItemCountProperty>.Read(IS, head, out value.E3);
-        ViSerializer<ItemCountProperty>.Read(IS, head, out value.E4);
-        ViSerializer<ItemCountProperty>.Read(IS, head, out value.E5);
+        for (int i = 0; i < ElementKeys.Length; ++i) {
+            ItemCountProperty element;
+            ViSerializer<ItemCountProperty>.Read(IS, head + ElementKeys[i], out element);
+            SetElement(ref value, i, element);
+        }
     }
 }
